An AwardSupplierContractReport create contract can carry the Id of a report that already exists, yet the adapter always builds a fresh entity from it. Fields the contract omits then hold entity defaults or null, although the entity is marked old, so saving it could lose stored values.

Let callers apply the contract to a report they have already loaded. Omitted fields should keep the report's values, and the report should keep its InternalUID and its old or new state. A contract with a different Id must be refused before anything changes, and a null contract should leave the report untouched. Transforming a contract alone must behave as today.

Transform takes an AwardSupplierContractReportCreateDataContract and, when it is not null, always starts from `new AwardSupplierContractReport()`. It then calls MarkOld if `dc.Id > 0`. So although this is a create contract, the code already expects it to describe a report that exists. What it lacks is any way to receive that report, and the result is an entity that claims to be old while knowing only what the contract says.

That matters because contracts can be incomplete. A field such as LotCount is copied only when the contract sets it, which is harmless for a new report but leaves a default in place of the stored value for an old one. SupplierCode, SupplierName, ReplyAnalysisReference and ReplyAnalysisUniqueIdentifier are assigned without any check, so a null in the contract goes straight into the entity. Whether a save then writes those values over the stored row depends on the persistence code, which I still have to check, but an entity marked old probably leads to an update.

Take a stored report with Id 12, SupplierName "Supplier A" and LotCount 3, and a contract with Id 12, SupplierCode "S-40", and null for both SupplierName and LotCount. Today the result is a new entity, marked old, with SupplierCode "S-40", a null SupplierName and whatever LotCount a fresh entity starts with. If the caller passes the loaded report as well, the same contract sets SupplierCode to "S-40" and leaves "Supplier A" and 3 as they are.

I add a second Transform overload that takes the contract and an existing report, and the one-argument version delegates to it with null. A separate method with its own list of assignments would be the obvious alternative, but then two lists of the same fields would have to be kept in step, and a field added to only one of them would be lost silently. Loading the report inside the adapter is another possibility, but this method only converts objects, and the caller is in a better position to know how the report was loaded. Keeping the name Transform also fits the adapter, where conversions are overloads of that one method.

When existing is null, the new code follows the present path: it creates the entity, copies InternalUID and calls MarkOld for a positive Id. When a report is passed, none of that runs. The loaded report already has its InternalUID and knows whether it is old, and calling MarkOld on it again might reset state that the caller relies on. For that reason I keep the whole creation step inside the `existing == null` branch instead of only swapping the constructor call.

The four unguarded fields need a condition that depends on the mode. Simply guarding them with a null check would alter the one-argument result if a fresh entity starts with something other than null, for example an empty SupplierName. The condition `existing == null || dc.SupplierName != null` avoids that: a new entity still receives the null, while a loaded report keeps its name. The fields that already have a null check need no new logic, because skipping the assignment now preserves the loaded value. Only the comment about entity defaults has to mention the second case.

Passing the wrong report is the most dangerous mistake the overload makes possible, because it would mix two awards. I compare `existing.Id` with `dc.Id` and throw an ArgumentException when they differ, before any field is assigned, so a refused report is unchanged. A contract with Id 0 against a loaded report with Id 12 is refused too, since Id 0 does not identify that report. ArgumentException needs the System namespace, so I import it.

One limit follows from treating null as omitted: the overload cannot clear a field on a loaded report, because the contract has no way to distinguish "not sent" from "make it empty". Nested values such as ContractType are still converted as a whole when present, so they replace the loaded value and are not merged into it. A null contract with a loaded report returns that report untouched, and the result is null only when both arguments are null. Callers that pass a single contract need no adjustment, since that signature stays.

Tests should first pin the one-argument behaviour: a null contract gives null, Id 0 does not call MarkOld, Id 12 does, and a null SupplierName is still assigned. For the overload, I want the Id 12 example above, a check that the returned object is the same instance with its own InternalUID, and a null contract that leaves the report alone. A mismatch case should assert both the ArgumentException and that SupplierCode still has its old value afterwards.

@@ -1,9 +1,12 @@
 /*
  * Builds an AwardSupplierContractReport entity from its create data contract by copying fields one
  * by one and converting the nested ContractType and AwardType through other Transform overloads; a
- * null contract yields null.
+ * null contract yields null. The contract can also be applied to a report that is already loaded,
+ * in which case the fields it omits keep the values of that report.
  */
 #region Using Directives
+
+using System;
 
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Common;
@@ -21,26 +24,46 @@
     {
         public static AwardSupplierContractReport Transform(AlneDex.Services.Marketplace.Contracts.Tendering.AwardSupplierContractReportCreateDataContract dc)
         {
-            // Stays null when dc is null, so callers must handle a null result.
-            AwardSupplierContractReport entity = null;
+            return Transform(dc, null);
+        }
+
+        // Applies dc to existing and returns it; a null existing builds a new entity instead.
+        public static AwardSupplierContractReport Transform(AlneDex.Services.Marketplace.Contracts.Tendering.AwardSupplierContractReportCreateDataContract dc, AwardSupplierContractReport existing)
+        {
+            // Null only when dc and existing are both null, so callers must handle a null result.
+            AwardSupplierContractReport entity = existing;
             if(dc != null)
             {
-                entity = new AwardSupplierContractReport();
-                entity.InternalUID = dc.InternalUID;
-                // A positive Id calls MarkOld: Id 0 leaves the entity unmarked, while Id 12 marks
-                // it old.
-                if (dc.Id > 0)
+                if (existing == null)
                 {
-                    entity.MarkOld();
+                    entity = new AwardSupplierContractReport();
+                    entity.InternalUID = dc.InternalUID;
+                    // A positive Id calls MarkOld: Id 0 leaves the entity unmarked, while Id 12
+                    // marks it old.
+                    if (dc.Id > 0)
+                    {
+                        entity.MarkOld();
+                    }
                 }
-				entity.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
+                else if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the existing report must have the same Id.", "existing");
+                }
+				// A new entity takes these fields even when null; an existing one keeps its value.
+				if(existing == null || dc.ReplyAnalysisUniqueIdentifier != null)
+				{
+					entity.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
+				}
 				// Guarded fields are copied only when set, so a null in the contract leaves the
-				// entity's default rather than overwriting it.
+				// entity's default, or the existing report's value, rather than overwriting it.
 				if(dc.ContractUniqueIdentifier != null)
 				{
 					entity.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
 				}
-				entity.SupplierCode = dc.SupplierCode;
+				if(existing == null || dc.SupplierCode != null)
+				{
+					entity.SupplierCode = dc.SupplierCode;
+				}
 				if(dc.LotCount != null)
 				{
 					entity.LotCount = dc.LotCount;
@@ -53,7 +76,10 @@
 				{
 					entity.AwardTotalPrice = dc.AwardTotalPrice;
 				}
-				entity.SupplierName = dc.SupplierName;
+				if(existing == null || dc.SupplierName != null)
+				{
+					entity.SupplierName = dc.SupplierName;
+				}
 				if(dc.ContractType != null)
 				{
 					// Nested values go through matching Transform overloads instead of direct
@@ -72,7 +98,10 @@
 				{
 					entity.BuyerSideContractComents = dc.BuyerSideContractComents;
 				}
-				entity.ReplyAnalysisReference = dc.ReplyAnalysisReference;
+				if(existing == null || dc.ReplyAnalysisReference != null)
+				{
+					entity.ReplyAnalysisReference = dc.ReplyAnalysisReference;
+				}
 				if(dc.AwardType != null)
 				{
 					entity.AwardType = Transform(dc.AwardType);
